A cargo start point picks its delivery destination purely at random every time a job is offered. Nothing stops it from sending the player straight back to the place they just delivered to, so with only a few PointEnd children the same run repeats over and over. Level designers want to be able to set, per start point, how many recently delivered destinations should be kept out of the draw. The default must behave exactly as today. A start point must still always offer some destination, even when the setting is larger than the number of end points.

Today `setupRandomPoint` draws a destination with `Case.getRandom (listPointEnd.Count+1)`. Any draw past the last index is clamped to `listPointEnd.Count - 1`, and `currentPoint` is set from `listPointEnd [curr]`. The draw knows nothing about earlier jobs. The start point does not remember which destination a finished delivery went to. `complete` only forwards to `Quest_Gruz_Controller.instance.endQuest (idQuest)`. So after delivering to a point, the next offer from the same start can name that same point again.

What I want is a per-start setting, `countAvoidRecent`, that sets how many of the latest delivered end points are left out of the draw. Its default is 0, and 0 must mean the exact draw used today. The setting is public so it can be tuned in the inspector next to `damageVehicle_Max` and the other public fields.

To know what was delivered, the start point needs a short history. The natural moment to record it is `complete`, because the waypoint calls `myParent.complete()` when the car reaches the destination. At that moment `currentPoint` is the point just delivered to. I record it before calling `endQuest`, so any follow-up work the controller does already sees the updated history. I deliberately do not record anything in `addDamage` or `toExitForce`. A job that failed through damage or was withdrawn never reached its destination, so there is no reason to treat that destination as used up.

The history is a private list, `listRecentPoint`, ordered oldest first and trimmed to at most `countAvoidRecent` entries. If a point is delivered to again, it is removed and appended, so it moves to the newest slot and does not take up two places. When `countAvoidRecent` is 0 or less, nothing is recorded at all, so an unconfigured start point keeps no state it will never use.

The selection moves into a helper, `pickRandomPoint`, and `setupRandomPoint` just assigns its result to `currentPoint`. The helper builds a candidate list from `listPointEnd`, leaving out every point that sits in the newest `avoid` entries of the history. Then it runs the same draw as before over the candidates: `Case.getRandom (candidates.Count+1)`, with anything past the last index clamped to it. I keep that draw unchanged on purpose. If the helper got a different random scheme, the default case would stop matching today's behaviour, and the weighting of the last index would quietly change for every existing level.

The important edge case is excluding too much. With two end points and `countAvoidRecent` set to 5, both points can end up in the history and the candidate list would be empty. Falling straight back to the whole list would throw away all avoidance. I prefer to relax it step by step. `avoid` starts at the smaller of `countAvoidRecent` and the history length. On each pass where nothing is left, it drops by one, so the oldest remembered points return to the draw first. When `avoid` reaches 0, the candidates are simply `listPointEnd`. That way the most recently delivered point is the last one to be let back in, and there is always something to offer as long as `listPointEnd` is not empty.

Membership uses `listRecentPoint.IndexOf`. A point that is not in the history gives -1, and that is always below `listRecentPoint.Count - avoid`, which is never negative, so the point stays a candidate. A point at history index j is excluded exactly when j >= Count - avoid, which means it is among the newest `avoid` entries. The old requirement of at least one PointEnd child is unchanged, and the comment that states it moves into the helper with the draw.

Here is an example with end points A, B and C, `countAvoidRecent` = 1, and a last delivery to B. Today the draw runs over [A, B, C] and can land on B again. With the new lines the history is [B], `avoid` is 1, and the candidates are [A, C]. The draw becomes `Case.getRandom (3)`, and any result of 2 or more is clamped to index 1, which is C. B cannot come up. With `countAvoidRecent` left at 0, `avoid` is 0, the candidates are `listPointEnd` itself, and the draw is `Case.getRandom (4)` over [A, B, C], the same call as today.

A second example uses two points, A and B, `countAvoidRecent` = 3, and deliveries to A and then B, so the history is [A, B]. The first pass with `avoid` = 2 excludes both. The second pass with `avoid` = 1 excludes only B and leaves [A]. The clamp turns any draw into index 0, so A is offered. That is the intended alternation.

Because a setting larger than the number of end points can never be fully honoured, I add a warning in `Start` after the PointEnd children are collected, when `countAvoidRecent` is at least `listPointEnd.Count`. It does not change behaviour. It only points a designer at a value that will always be relaxed. The file already reports through `Debug`, so a `Debug.LogWarning` fits. The header comment gets one sentence about the new option, so the class description still matches what the class does.

Callers keep working unchanged. The controller still resets `damageVehicle_Curr` through `currPointStart`. `complete`, `addDamage`, `toExitForce` and `setupRandomPoint` keep their signatures. The existing quest tests never set the new field, so they run the default path, and `currentPoint` is still set and shown by `setupRandomPoint` exactly as before. `q.time`, `local_PointEnd` and the arrow target are still taken from whatever point was picked.

A test should pin down three things. With `countAvoidRecent` = 1 and two end points, completing a delivery to one point means the next `setupRandomPoint` always picks the other, whatever `Case.getRandom` returns. With the setting at 0, the picked point follows the same index as the current clamp. With a setting larger than the list, a start whose every point has been delivered to still gets a non-null `currentPoint`, and that point is not the newest one delivered.

@@ -3,7 +3,9 @@
  * random delivery point and shows the trailer; leaving withdraws the offer unless this job is the
  * one running. Children named PointEnd are collected as destinations, and the point adds itself to
  * listPointStart once the controller exists. After toExitForce clears isCanTrigger, the next exit
- * event or a two-second delay restores normal handling.
+ * event or a two-second delay restores normal handling. With countAvoidRecent above zero, the
+ * random pick skips the end points of the latest deliveries made from here while another end
+ * point is still available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 	private int priceGruz = 1;
 
 	private bool isCanTrigger = true;
+
+	// How many of the latest delivered end points the random pick skips; 0 keeps every end point
+	// in the draw. At least one end point always stays a candidate.
+	public int countAvoidRecent = 0;
+
+	// End points of delivered jobs from this start, oldest first, at most countAvoidRecent long.
+	private List<Quest_Gruz_Waypoint> listRecentPoint = new List<Quest_Gruz_Waypoint> ();
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +43,9 @@
 				listPointEnd.Add (transform.GetChild (i).GetComponent<Quest_Gruz_Waypoint> ());
 				transform.GetChild (i).gameObject.SetActive (false);
 			}
+		}
+		if (countAvoidRecent > 0 && countAvoidRecent >= listPointEnd.Count) {
+			Debug.LogWarning ("Quest_Gruz_Start " + idQuest + ": countAvoidRecent " + countAvoidRecent + " is not below the number of PointEnd children, recent points will be allowed again");
 		}
 		view (true);
 		// The controller's static instance is set only in its Update, so registration is retried
@@ -144,6 +156,7 @@
 	}
 
 	public void complete () {
+		rememberDelivered (currentPoint);
 		Quest_Gruz_Controller.instance.endQuest (idQuest);
 	}
 
@@ -165,12 +178,8 @@
 	}
 
 	public void setupRandomPoint () {
-		// A draw past the last index is clamped to it. At least one PointEnd child is needed.
-		int curr = Case.getRandom (listPointEnd.Count+1);
-		if (curr > listPointEnd.Count - 1) {
-			curr = listPointEnd.Count - 1;
-		}
-		currentPoint = listPointEnd [curr];
+		// Recently delivered end points are left out of the draw when countAvoidRecent asks for it.
+		currentPoint = pickRandomPoint ();
 		currentPoint.gameObject.SetActive (true);
 		currentPoint.view (true);
 		Quest q = Quest_Data.instance.getQuest (idQuest);
@@ -193,4 +202,44 @@
 			Quest_Gruz_Controller.instance.endQuest (idQuest, true, false, true);
 		}
 	}
+
+	private Quest_Gruz_Waypoint pickRandomPoint () {
+		// Skip the newest 'avoid' delivered points. If that leaves nothing, let the oldest of them
+		// back in one by one; with avoid at 0 every end point is a candidate.
+		int avoid = Mathf.Min (countAvoidRecent, listRecentPoint.Count);
+		List<Quest_Gruz_Waypoint> candidates = listPointEnd;
+		while (avoid > 0) {
+			candidates = new List<Quest_Gruz_Waypoint> ();
+			for (int i = 0; i < listPointEnd.Count; i++) {
+				if (listRecentPoint.IndexOf (listPointEnd [i]) < listRecentPoint.Count - avoid) {
+					candidates.Add (listPointEnd [i]);
+				}
+			}
+			if (candidates.Count > 0) {
+				break;
+			}
+			avoid--;
+		}
+		if (avoid == 0) {
+			candidates = listPointEnd;
+		}
+		// A draw past the last index is clamped to it. At least one PointEnd child is needed.
+		int curr = Case.getRandom (candidates.Count+1);
+		if (curr > candidates.Count - 1) {
+			curr = candidates.Count - 1;
+		}
+		return candidates [curr];
+	}
+
+	private void rememberDelivered (Quest_Gruz_Waypoint point) {
+		if (point == null || countAvoidRecent <= 0) {
+			return;
+		}
+		// A point delivered to again moves to the newest place instead of being listed twice.
+		listRecentPoint.Remove (point);
+		listRecentPoint.Add (point);
+		while (listRecentPoint.Count > countAvoidRecent) {
+			listRecentPoint.RemoveAt (0);
+		}
+	}
 }
